The hour labels under the electricity chart only suit a chart that starts at midnight and covers one day. The first point always reads 0:00, every full hour gets a label however crowded the axis is, and a longer range counts on to 24:00 and 25:00. Let whoever sets up the chart choose the clock hour of the first point and how many hours lie between labels, with labels on round hours counted from midnight. Hours should start again at 0:00 after 23:00, and a label hidden earlier must reappear when its point qualifies. Untouched charts should otherwise look the same.

The X axis method turns a point index into an hour by dividing by DIVISOR, and shows the result with ":00" behind it. That is only a clock time if the first point is midnight. For a chart whose data begins at 18:00, point 0 still reads "0:00" and point 28 reads "7:00", although the reading was taken at 1:00 at night. Nothing in the method can shift that, so the label is simply wrong for any window that does not start at midnight.

The same arithmetic has no upper end. With DIVISOR at 4, point 96 yields "24:00" and point 100 yields "25:00", which is no time of day. The other limit is density: the only test is whether the index is a multiple of DIVISOR, so every full hour gets a label. I know that UI4021_ElectricityVisualizer defaults its point count to 24 times DIVISOR, so a default chart already carries about two dozen of them, and a narrow panel has no way to ask for fewer. Raising DIVISOR is no answer, because it would change the default point count and the meaning of every index as well.

So I want two settings per chart: the clock hour of the first point and the number of hours between labels. They belong on the component as public instance fields, next to the ElectricityVisualizer reference that is already set that way. Making them static like DIVISOR would force every chart in the scene to share one start hour, which defeats the purpose. Their initial values, 0 and 1, describe today's axis, so a component created through AddComponent, as the example scene does, starts from the familiar labels without setting anything.

There is a choice in how to space the labels. Counting from the first point would always label point 0, but a chart starting at 17 with three hours between labels would then read 17:00, 20:00, 23:00, 2:00. Counting from midnight gives 18:00, 21:00, 0:00, 3:00, which is how people read a clock, and two charts with different starts line up on the same hours. The price is that the first point may have no label, and I accept that. A spacing that does not divide 24, such as 5, gives 20:00 followed by 0:00, because the count begins afresh each day; the field's comment should say so.

The hour itself becomes the start hour plus the index divided by DIVISOR, taken modulo 24. C# keeps the sign of the left operand in a remainder, so a start hour of -6 would give -6 for point 0. Adding 24 to a negative remainder turns that into 18, which is the sensible reading of "six hours before midnight". The inspector range keeps such values out of hand-set charts, but code can assign anything. For the same reason the spacing is raised to at least 1 before it is used as a divisor, since a 0 set from code would otherwise throw.

Visibility needs care too. At present the else branch switches a label off and the other branch never switches one on. That goes unnoticed while the same indices qualify every time, but with adjustable spacing a label hidden under one setting could have to show under the next. If the base manager reuses its label objects, which it probably does, such a label would get its text and position and still stay invisible. Setting the active state from the decision itself, in both directions, removes that trap. Whether the base class calls this method again right after a field changes still has to be checked; if it does not, the new settings show up at its next refresh.

Worked through with values: under the defaults, point 12 gives "3:00" before and after, and point 13 stays hidden. With a start of 18 and a spacing of 3, point 24 reads "6:00" under the present lines and "0:00" under the new ones, while point 28 goes from "7:00" to hidden, because 1 is not a multiple of 3. The one difference under the defaults is an axis that runs past 23:00: point 96 changes from "24:00" to "0:00" and point 100 from "25:00" to "1:00".

The comments have to follow. The file header says that X labels appear on every DIVISOR-th point, which will hold only for a spacing of one hour, and the summary of DIVISOR calls it points per hour label, which becomes wrong as soon as labels are further apart. It is points per hour, and that is how the visualizer's default uses it.

A test should pin down the default labels for points 0, 12, 13 and 92, the wrap at point 96, a start of 18 and of -6 at point 0, both of which must read "18:00", and a spacing of 0 behaving like 1. The case I care about most is one label object passed first with a point that is hidden and then with one that is shown: it must end up active with the right text.

@@ -1,8 +1,8 @@
 /*
  * Labels the electricity visualizer's line chart by pointing the base label manager at that
  * visualizer's chart and dataset. It then formats value, X and Y labels as TextMeshPro text.
- * Values show at most two decimals in the current language's culture, and X labels appear only on
- * every DIVISOR-th point.
+ * Values show at most two decimals in the current language's culture. X labels are clock hours that
+ * begin at StartHour, wrap at midnight and appear only on full hours divisible by HoursPerLabel.
  */
 using UnityEngine;
 using CP.ProChart;
@@ -14,12 +14,27 @@
     public class UI4022_ElectricityChartLabelManager : SyvadexLineChartLabelManager<TextMeshProUGUI>
     {
         /// <summary>
-        /// Points per hour label; UI4021_ElectricityVisualizer reads it for its default point
+        /// Points per hour; UI4021_ElectricityVisualizer reads it for its default point
         /// count, so changing it changes both.
         /// </summary>
         public static int DIVISOR = 4;
 
+        private const int HOURS_PER_DAY = 24;
+
         public UI4021_ElectricityVisualizer ElectricityVisualizer;
+
+        /// <summary>
+        /// Clock hour of the chart's first point.
+        /// </summary>
+        [Range(0, 23)]
+        public int StartHour = 0;
+
+        /// <summary>
+        /// Hours between two X labels, counted from midnight and not from StartHour. The count
+        /// begins afresh each day, so 5 gives 20:00 followed by 0:00.
+        /// </summary>
+        [Range(1, 24)]
+        public int HoursPerLabel = 1;
 
         protected override LineChart lineChart
         {
@@ -53,20 +68,14 @@
         }
         protected override void SetXAxisLabel(int _labelNumber, TextMeshProUGUI _label, LabelPosition _position)
         {
-            //hours of the day
-            int number = _labelNumber;
-            // With DIVISOR 4, label 12 shows "3:00" and labels 13 to 15 are hidden; this method
-            // never sets a hidden label active again.
-            if (number % DIVISOR == 0)
-            {
-                _label.text = (number / DIVISOR).ToString() + ":00";
+            // Set in both directions, so a label hidden earlier comes back when its point qualifies.
+            bool hasLabel = HasHourLabel(_labelNumber);
+            _label.gameObject.SetActive(hasLabel);
+            if (!hasLabel)
+                return;
 
-                _label.rectTransform.anchoredPosition = _position.position;
-            }
-            else
-            {
-                _label.gameObject.SetActive(false);
-            }
+            _label.text = GetClockHour(_labelNumber).ToString() + ":00";
+            _label.rectTransform.anchoredPosition = _position.position;
         }
         protected override void SetYAxisLabel(int _labelNumber, TextMeshProUGUI _label, LabelPosition _position)
         {
@@ -78,5 +87,19 @@
             _label.rectTransform.anchoredPosition = new Vector2(_label.rectTransform.anchoredPosition.x, _position.position.y);
         }
 
+        private bool HasHourLabel(int _labelNumber)
+        {
+            if (_labelNumber % DIVISOR != 0)
+                return false;
+            // Code can set any spacing; below 1 every full hour is labelled.
+            return GetClockHour(_labelNumber) % Mathf.Max(1, HoursPerLabel) == 0;
+        }
+        private int GetClockHour(int _labelNumber)
+        {
+            int hour = (StartHour + _labelNumber / DIVISOR) % HOURS_PER_DAY;
+            // The remainder is negative for a negative StartHour; -6 means 18:00.
+            return hour < 0 ? hour + HOURS_PER_DAY : hour;
+        }
+
     }
 }
